When a touch-up is carried out on a spline block, the point is overwritten first and its parameter record is worked out only afterwards. If the form's values give no usable record, the user sees an internal error, but the point has already moved and its old record no longer matches it. A touch-up whose record cannot be prepared, including one with an empty orientation, should report the same error and leave the point alone. The orientation name in the record should also come out the same whatever regional setting the panel uses.

The weakness is in the order of work. DoTouchHelpPoint and DoTouchTarget both have the same shape: they get the fold lines, call DoTouchUp with the point name, base and tool, and only if that returns true go on to RedeclareMparams for the same name. The second half of the && is where the parameter record first comes into being, because GetMparaString is called as the last argument of Functions.Redeclare, inside the try block of RedeclareMparams.

So every problem with the form's values surfaces after the point has been written. If GetMparaString throws, the catch shows MsgInternalError and returns false, and the touch-up as a whole reports failure. By then DoTouchUp has already returned true, so the position is new while the "_SD" record still holds whatever it held before. A false result reads as "nothing happened", and that is not what happened.

This matters more than an ordinary half-finished write. The record probably carries the tool and base the point was taught with, along with velocity and orientation. A new position next to an old record can therefore describe a motion nobody taught, and the only hint is a generic internal error that says nothing about the point having moved.

The remedy I want is to have the record text ready before the point is touched. Building it only reads values from the movement and writes nothing, so doing it first costs nothing when it succeeds and saves the point when it fails. The order of the two writes stays as it is: point first, record second.

I consider swapping the two writes instead and decide against it. DoTouchUp can return false, and then a record declared beforehand would sit next to a position that never changed. That is the same mismatch turned round. Restoring the old position after a failed record would need the old value to be read and written back, and nothing in these methods offers that, so I do not go down that road either.

Both touch-up methods need the same sequence, and they differ only in whether they use HelpPointName or PointName. I put the sequence into one private method, TouchUpWithMparams, which takes the point name. That way the ordering is stated once and the two cannot drift apart, and the name is read once per touch-up rather than separately for the point and for the record.

RedeclareMparams is a public override, so it keeps its signature and its meaning: given a point name, it builds the current record and declares it. It now does that in two steps, TryGetMparaString and then WriteMparams. The write step keeps the existing try block, the "VW_SPARA_TYP" type, the "_SD" suffix and the internal error message. It just receives finished text instead of producing it in the middle of the call.

Catching exceptions early does not cover everything. An orientation that is an empty string passes through ToUpper unharmed and throws nothing, yet it leaves the record without an orientation name. Functions.Redeclare probably rejects such text, which again would be after the point has moved. TryGetMparaString therefore also treats a blank result from ConvertOriType as a failure and gives the same message as for an exception.

I keep that check out of GetMparaString itself. It is a public override and other code probably calls it, perhaps just to read the text, so having it start throwing on a blank orientation would be a surprise. The refusal belongs where something is about to be written. A constant orientation is not affected, because ConvertOriType tests IsConstOriType before anything else and so does not depend on the form's field.

The uppercasing is another way to get an unusable record without an exception. oriType.ToUpper() follows the current culture. Take the value "Joint" on a panel set to Turkish: the present line returns "JOİNT", with a dotted capital I, which the controller would hardly recognise as an orientation name. With ToUpperInvariant the same input gives "JOINT" there and everywhere else. For plain Latin letters under most other cultures the two calls agree, so those users see no difference.

Now a target called P5 with an empty orientation that is not constant. Today DoTouchUp is called for P5 and, if it succeeds, the position is replaced; then RedeclareMparams tries to declare P5_SD with the faulty text, and if that is rejected the user sees the internal error. With the new order TryGetMparaString finds the blank orientation, shows the internal error and returns false, so DoTouchUp is never called and P5 keeps its position.

One gap remains, and I accept it. If the text is fine but Functions.Redeclare fails for some other reason, the point has already been written and the record has not. That cannot be closed by ordering alone. WriteMparams still reports it through MsgInternalError and returns false, and a short comment in the catch says why the message matters at that stage.

For callers little moves. SplineBlock creates the object with new TouchUpBlock(this), and the constructor is not involved. DoTouchHelpPoint, DoTouchTarget and RedeclareMparams still return true only when their work is complete. What can be noticed is that a bad record now stops the touch-up before the point is written, that a blank orientation is refused outright, and that the orientation name no longer varies with culture. I still have to check that DoTouchUp does not itself alter any value the record is built from; I think that is unlikely, since base and tool are handed to it as arguments.

A test should pin down the order rather than just the return value. With a movement whose field access throws, and again with one whose orientation is empty, both touch-up methods should return false, show the internal error once and leave the point's stored position unchanged. With valid values, the point and its "_SD" record should both be written and the result be true. When DoTouchUp itself returns false, no record should be declared. A last case should set the thread culture to tr-TR and expect "JOINT" for "Joint".

@@ -54,7 +54,8 @@
                     return "VAR";
                 }
 
-                return oriType.ToUpper();
+                // Orientation names do not follow the panel's language, so neither may the casing.
+                return oriType.ToUpperInvariant();
             }
         }
 
@@ -64,34 +65,14 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool DoTouchHelpPoint()
         {
-            int foldStartLine;
-            int foldEndLine;
-            GetFoldProperties(out foldStartLine, out foldEndLine);
-
-            return DoTouchUp(
-                movement.Module.FileName,
-                InlineFormBehavior.HelpPointName.GetName,
-                foldStartLine,
-                foldEndLine,
-                movement.GetBaseNumber,
-                movement.GetToolNumber) && RedeclareMparams(InlineFormBehavior.HelpPointName.GetName);
+            return TouchUpWithMparams(InlineFormBehavior.HelpPointName.GetName);
         }
 
         /// <summary>   Executes the 'touch target' action. </summary>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool DoTouchTarget()
         {
-            int foldStartLine;
-            int foldEndLine;
-            GetFoldProperties(out foldStartLine, out foldEndLine);
-
-            return DoTouchUp(
-                movement.Module.FileName,
-                InlineFormBehavior.PointName.GetName,
-                foldStartLine,
-                foldEndLine,
-                movement.GetBaseNumber,
-                movement.GetToolNumber) && RedeclareMparams(InlineFormBehavior.PointName.GetName);
+            return TouchUpWithMparams(InlineFormBehavior.PointName.GetName);
         }
 
         /// <summary>   Gets the mpara string. </summary>
@@ -181,6 +162,17 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool RedeclareMparams(string point)
         {
+            string mparaString;
+
+            return TryGetMparaString(out mparaString) && WriteMparams(point, mparaString);
+        }
+
+        /// <summary>   Declares a prepared parameter record for a point. </summary>
+        /// <param name="point">        The point. </param>
+        /// <param name="mparaString">  The prepared parameter record. </param>
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool WriteMparams(string point, string mparaString)
+        {
             try
             {
                 // The parameter record is declared next to the point as "<point>_SD". Any failure
@@ -190,17 +182,70 @@
                     movement.Module.FileName,
                     "VW_SPARA_TYP",
                     point + "_SD",
-                    GetMparaString());
+                    mparaString);
 
                 return true;
             }
             catch
             {
+                // During a touch-up the point is already written here, so the user has to be told.
                 messageHelper.MsgInternalError();
                 return false;
             }
         }
 
+        /// <summary>   Touches up a point and redeclares its parameter record. </summary>
+        /// <param name="point">    The point. </param>
+        /// <returns>   True if both are written, false if not. </returns>
+        private bool TouchUpWithMparams(string point)
+        {
+            // The record is prepared before the point is written, so that a form without a usable
+            // record leaves the taught position as it was.
+            string mparaString;
+
+            if (!TryGetMparaString(out mparaString))
+            {
+                return false;
+            }
+
+            int foldStartLine;
+            int foldEndLine;
+            GetFoldProperties(out foldStartLine, out foldEndLine);
+
+            return DoTouchUp(
+                movement.Module.FileName,
+                point,
+                foldStartLine,
+                foldEndLine,
+                movement.GetBaseNumber,
+                movement.GetToolNumber) && WriteMparams(point, mparaString);
+        }
+
+        /// <summary>   Prepares the parameter record without writing anything. </summary>
+        /// <param name="mparaString">  The parameter record, or null if there is none. </param>
+        /// <returns>   True if the record can be declared, false if not. </returns>
+        private bool TryGetMparaString(out string mparaString)
+        {
+            mparaString = null;
+
+            try
+            {
+                // A record whose orientation has no name cannot be declared.
+                if (ConvertOriType().Trim().Length > 0)
+                {
+                    mparaString = GetMparaString();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Reported below, in the same way as a missing orientation.
+            }
+
+            messageHelper.MsgInternalError();
+            return false;
+        }
+
         private string ConvertOriType()
         {
             // A constant orientation overrides the form's ORITYP field.
